Exporting to Excel gives every note its own worksheet, but that sheet is always blank. Users get a saved workbook that looks complete while their notes are missing, with no hint that anything was dropped. A note's sheet should carry its text, one paragraph per row in the first column, with blank lines kept and bold, italic, underline and strikeout preserved. Text too long for one cell should continue on the next row. The sheet should be named from its index and the note's tag. Colours, typefaces, sizes and pictures can stay out. A note that fails to copy must not stop the save.

The notes loop in Export does its part: it walks m_aoNoteControl, hands each note a worksheet and moves ixSheet on. The method it calls, ExportNotes, has an empty body. So the sheet is reserved, nothing is ever written to it, and it keeps whatever name the workbook gave it. The header comment explains how grids and plots are handled and is silent about how notes are written, which fits the gap.

This is worse than a missing feature that announces itself. The user picks a file name, the save goes through, and the only sign of trouble is an empty tab. Someone who archives a run this way finds out only when they open the workbook and look for the commentary. I could skip the notes and stop counting them, but that only makes the loss tidier. The loop and the signature already say that notes belong in the workbook, so I fill in the method.

The first question is how to get at the text. RtfEditor comes from elsewhere, and I don't want to lean on a property whose name I would be guessing. Its name and its place among the exported controls suggest that it is a Windows Forms control that either is a RichTextBox or hosts one. FindRichTextBox covers both: it returns the control itself if it is a RichTextBox, and otherwise searches the children depth first. That RtfEditor derives from Control is an inference, and the compiler settles it at once, because ExportNotes passes the note to a Control parameter.

The second question is the form the text takes in the sheet. A picture, as ExportPlot adds for plots, would keep the look, but nobody could search, copy or correct it in Excel. Putting the raw RTF in a cell would be unreadable. Putting the whole note in one cell runs into the cell limit and makes one enormous row. One paragraph per row in column 1, wrapped in a wide column, reads like a page and stays ordinary text. I assign it through the Text property and not Value, so that a line starting with an equals sign should stay text and not be taken for a formula.

Plain text alone would lose emphasis, which in notes often carries meaning. Excel cells accept rich text runs, so I carry over the four style flags that FontStyle offers: bold, italic, underline and strikeout. I stop there on purpose. Typefaces, sizes and colours would need more mapping and would make the sheet look unlike the rest of the workbook, and the workbook's default font is a sensible base. Embedded pictures are also left out, and the task says so.

Reading styles from a RichTextBox means selecting characters and asking for SelectionFont. Doing that on the live editor would move the user's caret and selection and might scroll or flicker the view. So WriteNoteText loads the RTF into a scratch RichTextBox, reads everything from that copy and disposes it at the end. Selecting one character at a time is not fast, but it gives an unambiguous font for each position, whereas a wider selection with mixed fonts returns null. Notes are typed by hand, so I expect the cost to be acceptable. A very long note is worth trying once.

Take a note whose text is "Start", an empty line, then "End" in bold, so the string is "Start\n\nEnd". Under the present code its sheet has no content at all. With the new code the first pass finds the break at index 5, writes "Start" to row 1 and steps to index 6. The second pass finds a break right at index 6, so there are zero characters to write; row 2 stays empty and the index moves to 7. The third pass finds no break, writes "End" to row 3 and sets the bold font on positions 0 to 2 of that cell.

The long paragraph is the other case that matters. A cell holds at most 32767 characters. For a single paragraph of 40000 characters, the present code again leaves a blank sheet. The new loop takes 32767 characters into row 1 and then, because it has not reached a line break, carries on from there and puts the remaining 7233 into row 2. A paragraph of exactly 32767 characters followed by a break ends right at that break, so the break is stepped over and no stray empty row appears. The loop cannot stall: it advances either by at least one character or over the break it is standing on.

Failure handling needs care, because an empty method cannot fail and the new one can. An export that succeeds today must not start dying before the save because of one odd note. I therefore wrap the work in a catch that writes the message to the console and goes on, which keeps the remaining sheets and the save alive. That matters all the more because the notes are likely the last thing written, when every other sheet is already filled. A null entry in the note array, harmless at present, also ends up there and simply leaves a blank sheet.

The sheet name is where I expect the most realistic failure. It uses the index and the tag, for example "2. Remarks", which is probably the form the other sheets use as well. Excel refuses some characters and long names, and a tag is free text. So I set the name after the text is written: if the library rejects the tag, the sheet keeps its default name but still holds the note. I leave the tag as it is and don't clean it, because a cleaned name on note sheets alone would be a naming rule of its own.

Creating fonts needs the workbook, since CreateFont lives there. Export has it in hand, so the loop passes oWorkbook along with the sheet. ExportNotes is private, so no outside caller is affected by the longer parameter list. The order of the sheets and the way ixSheet advances stay as they are. The header comment gains a sentence on notes, and the summary on Export says that a failing grid or note does not prevent the save.

Some things still have to be checked against the real library. SetFont should take an inclusive end position, which is why I pass ixNext - 1; a one-character bold word shows quickly whether that holds. The positions in Text have to line up with the positions that Select uses, which I expect for ordinary paragraphs but would try with a pasted table. I also rely on Excel fitting the height of wrapped rows when it opens the file, as I set no heights myself.

A test should export a note with a plain line, an empty line and a line that is partly bold, then read the workbook back and check rows 1 to 3, the styled range and the sheet name. A second should use a 40000-character paragraph and check the lengths 32767 and 7233. A third should give a note a tag Excel rejects and confirm that the file is saved and the text is there. The last should check that the selection in the live editor is the same before and after the export.

@@ -3,9 +3,11 @@
  * save it. Export counts the controls and creates a workbook with that many sheets. It then walks
  * the three arrays in a fixed order, grids first, then plots, then notes, so a single running
  * sheet index places each control on its own worksheet. Grids go through the grid-to-Excel
- * converter, and plots are inserted as metafile pictures.
+ * converter, and plots are inserted as metafile pictures. Notes are written as text, one paragraph
+ * per row, keeping bold, italic, underline and strikeout.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Obsaro.UI.Shared;
@@ -24,6 +26,12 @@
         private Plot[] m_aoPlotControl;
         private RtfEditor[] m_aoNoteControl;
 
+        // Excel holds at most this many characters in one cell.
+        private const int MaxCellChars = 32767;
+
+        // Width of the note column, in characters; longer paragraphs wrap inside the cell.
+        private const double NoteColumnWidth = 100;
+
         /// <summary>
         /// Any of the three arrays may be null or empty; Export treats both cases as having no
         /// controls.
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Null and empty arrays both count as zero. With no controls at all, the method returns
-        /// before any dialog appears.
+        /// before any dialog appears. A grid or note that fails to convert does not stop the
+        /// workbook from being saved.
         /// </summary>
         public void Export(Control oParentControl, string sFileName)
         {
@@ -101,7 +110,7 @@
 
             if (m_aoNoteControl != null) {
                 foreach (RtfEditor oNote in m_aoNoteControl) {
-                    ExportNotes(oWorkbook.Worksheets[ixSheet], oNote, ixSheet);
+                    ExportNotes(oWorkbook, oWorkbook.Worksheets[ixSheet], oNote, ixSheet);
                     ixSheet++;
                 }
             }
@@ -132,9 +141,109 @@
             oSheet.Pictures.AddPicture(1, 1, oPlot.GetMetaFile());
         }
 
-        private void ExportNotes(IWorksheet oSheet, RtfEditor oNoteControl, int ixSheet)
-        {
-
+        private void ExportNotes(IWorkbook oWorkbook, IWorksheet oSheet, RtfEditor oNoteControl, int ixSheet)
+        {
+            try {
+                RichTextBox oSource = FindRichTextBox(oNoteControl);
+
+                if (oSource != null) {
+                    WriteNoteText(oWorkbook, oSheet, oSource.Rtf);
+                }
+
+                // The name comes last, so a tag that Excel refuses does not cost the text.
+                oSheet.Name = string.Format("{0}. {1}", ixSheet, oNoteControl.Tag as string);
+            } catch (Exception xcp) {
+                Console.WriteLine(xcp.Message);
+            }
+        }
+
+        // Returns the control itself or the first rich text box found among its children.
+        private static RichTextBox FindRichTextBox(Control oControl)
+        {
+            RichTextBox oBox = oControl as RichTextBox;
+
+            if (oBox != null) {
+                return oBox;
+            }
+
+            foreach (Control oChild in oControl.Controls) {
+                oBox = FindRichTextBox(oChild);
+                if (oBox != null) {
+                    return oBox;
+                }
+            }
+
+            return null;
+        }
+
+        private void WriteNoteText(IWorkbook oWorkbook, IWorksheet oSheet, string sRtf)
+        {
+            oSheet.SetColumnWidth(1, NoteColumnWidth);
+
+            // Reading the styles moves the selection, so it is done on a copy and not in the
+            // editor the user is looking at.
+            using (RichTextBox oCopy = new RichTextBox()) {
+                oCopy.Rtf = sRtf;
+
+                string sText = oCopy.Text;
+                int ixStart = 0;
+                int iRow = 1;
+
+                while (ixStart < sText.Length) {
+                    int ixBreak = sText.IndexOf('\n', ixStart);
+                    int ixEnd = (ixBreak < 0) ? sText.Length : ixBreak;
+                    int icChars = Math.Min(ixEnd - ixStart, MaxCellChars);
+
+                    if (icChars > 0) {
+                        WriteNoteRow(oWorkbook, oSheet.Range[iRow, 1], oCopy, sText.Substring(ixStart, icChars), ixStart);
+                    }
+
+                    // A paragraph cut at the cell limit goes on in the next row; a finished one
+                    // steps over its line break.
+                    ixStart += icChars;
+                    if (ixStart == ixBreak) {
+                        ixStart++;
+                    }
+                    iRow++;
+                }
+            }
+        }
+
+        private void WriteNoteRow(IWorkbook oWorkbook, IRange oCell, RichTextBox oBox, string sLine, int ixStart)
+        {
+            oCell.Text = sLine;
+            oCell.CellStyle.WrapText = true;
+
+            int ixRun = 0;
+            while (ixRun < sLine.Length) {
+                FontStyle eStyle = GetNoteStyle(oBox, ixStart + ixRun);
+                int ixNext = ixRun + 1;
+
+                while (ixNext < sLine.Length && GetNoteStyle(oBox, ixStart + ixNext) == eStyle) {
+                    ixNext++;
+                }
+
+                if (eStyle != FontStyle.Regular) {
+                    IFont oFont = oWorkbook.CreateFont();
+                    oFont.Bold = (eStyle & FontStyle.Bold) != 0;
+                    oFont.Italic = (eStyle & FontStyle.Italic) != 0;
+                    oFont.Strikethrough = (eStyle & FontStyle.Strikeout) != 0;
+                    if ((eStyle & FontStyle.Underline) != 0) {
+                        oFont.Underline = ExcelUnderline.Single;
+                    }
+                    // The end position is inclusive.
+                    oCell.RichText.SetFont(ixRun, ixNext - 1, oFont);
+                }
+
+                ixRun = ixNext;
+            }
+        }
+
+        private static FontStyle GetNoteStyle(RichTextBox oBox, int ixChar)
+        {
+            oBox.Select(ixChar, 1);
+            Font oFont = oBox.SelectionFont;
+            return (oFont != null) ? oFont.Style : FontStyle.Regular;
         }
     }
 }
